User-defined loads saved without a load location come out of migration with whatever location the loaded model happens to hold, although they were downstream loads. Migrated IEC and UL projects should place them outside the cabinet explicitly, while any stored location is kept.

For a user-defined load, both the IEC and the UL migration deserialize the saved property into UserDefinedLoadLocationMigrationModel and read UserDefinedLoad?.LoadLocation. The comment there says that a null means the load was Downstream, but the code only acts on the other half of that sentence: it assigns when the value is not null and otherwise leaves load.LoadLocation alone. The load is then saved with whatever the provider put in the model. That is probably a default, and nothing in this branch ties it to Downstream.

I want the null case to be a decision made here. Falling back with ?? to LoadLocation.OutsideCabinet does that in the same assignment that copies a stored value. OutsideCabinet is what the UL switch assigns in the case just above, and I take it to be the current name for Downstream. Relying on the model's default instead would leave the migration result open to change whenever that default changes. I keep the expression in each switch and do not add a shared helper, because it is one short assignment and the two passes already read their own device. I also reword the comment so it names the cabinet side and no longer mentions LoadLocationForIec, which is not the property being read.

Take a load whose stored data has no location and whose loaded model says InsideCabinet. Today it is saved as InsideCabinet; afterwards it is saved as OutsideCabinet. With InsideCabinet stored explicitly, the result is InsideCabinet both before and after. If the model already says OutsideCabinet and nothing is stored, the outcome is also unchanged.

Because of the null-conditional access, a missing UserDefinedLoad section counts as no location too, so it also ends up outside the cabinet. Tests should pin down, for IEC and UL separately, a missing location, a missing section and a stored InsideCabinet. The missing cases should start from a load preset to InsideCabinet, since otherwise a matching default could hide a failure.

@@ -115,12 +115,11 @@
                         load.LoadLocation = LoadLocation.InsideCabinet;
                         break;
                     case CpdElectricalLoadType.UserDefinedLoad:
-                        // if in migration model UserDefinedLoad.LoadLocationForIec == null --> it was Downstream, else assign the same value
+                        // no location in the migration model --> it was Downstream, which is outside the cabinet,
+                        // else assign the stored value
                         var model = Serializer.Instance.Deserialize<UserDefinedLoadLocationMigrationModel>(device.GetProperty(Constants.ElectricalLoadPropertyId));
-                        var loadLocationForIec = model.UserDefinedLoad?.LoadLocation;
-                        if (loadLocationForIec != null)
-                            load.LoadLocation = loadLocationForIec.Value;
-
+                        load.LoadLocation = model.UserDefinedLoad?.LoadLocation
+                            ?? LoadLocation.OutsideCabinet;
                         break;
                 }
                 m_LoadDataProviderIec.SaveElectricalLoad(device, load);
@@ -150,12 +149,11 @@
                         load.LoadLocation = LoadLocation.OutsideCabinet;
                         break;
                     case CpdElectricalLoadType.UserDefinedLoad:
-                        // if in migration model UserDefinedLoad.LoadLocationForIec == null --> it was Downstream, else assign the same value
+                        // no location in the migration model --> it was Downstream, which is outside the cabinet,
+                        // else assign the stored value
                         var model = Serializer.Instance.Deserialize<UserDefinedLoadLocationMigrationModel>(loadDevice.GetProperty(Constants.ElectricalLoadPropertyId));
-                        var loadLocationForIec = model.UserDefinedLoad?.LoadLocation;
-                        if (loadLocationForIec != null)
-                            load.LoadLocation = loadLocationForIec.Value;
-
+                        load.LoadLocation = model.UserDefinedLoad?.LoadLocation
+                            ?? LoadLocation.OutsideCabinet;
                         break;
                 }
                 m_LoadDataProviderUl.SaveElectricalLoad(loadDevice, load);
